The two request builders for the risk daily report and the member position listing repeat the same steps. Each has its own copy of the "write this filter only if it is non-empty" check, one per field. Each also writes the paging bounds under the bare literals "100" and "101", then logs and returns. Adding a filter or changing the paging handling means editing both methods the same way, and they can drift apart. The shared steps should live in one place. The messages sent to the server must stay exactly as they are: same type codes, keys, values and logging.

Today both `Query` and `PositionQuery` follow the same steps. They create a request message with their own type code against `RuntimeValues.ActiveMarketId` and add one row. If `queryInfo` is not null, they write each filter that is set. Then they write `start` and `end` under "100" and "101", log `message.ToString()` at debug level, and return the message. Only the type code and the list of filter fields differ. Everything else is written out twice.

The repetition is worst in the filter handling. `Query` has five near-identical blocks, each an `if (!string.IsNullOrEmpty(...))` around a `row.SetString(tag, value)`. `PositionQuery` has two more of the same shape. The rule that an empty string counts as "not set" is therefore encoded seven times. A comment in `Query` documents it, but nothing holds the copies together. A new filter written with a plain null check would quietly start sending empty strings, and nothing in the structure would flag it.

The paging tail is the second duplicated piece: two `SetInt` calls with the literals "100" and "101", the debug log, and the return. These keys are part of the wire format, and `FundQueryRequest` writes the same literals, so their values must not change. As bare literals repeated in two methods, though, they are easy to mistype in one place. They also have no name that says what they mean, while every other key in this file has a named constant in a tag class.

I plan three changes, all in this one class. First, a small tag class holds the two paging keys next to the request type codes, in the same style as `RiskDailyReportQueryTag` and `MemberPositionQueryTag`. It keeps the values "100" and "101" exactly. Second, a private `SetIfPresent(DataRow, string, string)` helper holds the single copy of the non-empty check, and each filter write becomes one call. Third, a private helper writes the two paging bounds, logs and returns the message. Both public methods then end with a single `return` of that helper.

I keep the message creation and the `NewRow()` call inside each public method rather than folding them into a helper too. The type code is the one thing that must differ per method. Reading `Packet.CreateRequestMessage(RiskDailyReportQueryRequestType.QUERY, ...)` directly at the top of each builder keeps it obvious which request goes out. A helper taking the type code as a parameter would save only one line per method and hide that.

I also considered a data-driven form: a list of tag and value pairs per query type, looped over. It would work, but the file's style is explicit named fields and constants. With at most five filters, a loop over pairs adds allocation and indirection for no clarity gain. One call per field keeps the field-to-tag mapping readable line by line and keeps the write order exactly as it is now.

Order matters for behaviour. The filters are still written in the same sequence: MEMBER_ID_BEGIN, MEMBER_ID_END, OPEN_DAY_START, OPEN_DAY_END, FULL_NAME for `Query`, and MEMBER_ID, OPEN_DAY for `PositionQuery`. The paging bounds still follow the filters, and the log still runs after both bounds are set. So `message.ToString()` sees the same fully built message as before. The helper leaves `start` and `end` unchanged, with no check on order or sign, which the public documentation already promises.

The null-`queryInfo` case stays as it is. The `if (queryInfo != null)` guard stays in each public method, and the paging helper runs after it unconditionally. A null `queryInfo` therefore still produces a one-row message carrying only the paging bounds. The existing comment on that difference from `FundQueryRequest` stays true, so I leave it in place.

Consider a worked example. A `RiskDailyReportQuery` with `MemberIdBegin` "0001", `MemberIdEnd` "", `OpenDayStart` null, `OpenDayEnd` "20240131", `FullName` null, and paging 1 to 20. Today the row gets "10"="0001", "13"="20240131", "100"=1 and "101"=20. The empty `MemberIdEnd` and the nulls are skipped by the `IsNullOrEmpty` checks. With the helpers, `SetIfPresent` applies the same test. The empty and null values write nothing, so the row ends up with exactly the same four keys and values in the same order.

For `PositionQuery` with a null `queryInfo`, start 0 and end 50, the present code writes only "100"=0 and "101"=50. It then logs and returns. After the change the guard skips both `SetIfPresent` calls, and the paging helper writes `RiskDailyReportPagingTag.START`=0 and `END`=50. Those resolve to the same "100" and "101", then the message is logged and returned. The server sees no difference.

Some comments need attention. The remark in `Query` saying the paging keys are literals that `FundQueryRequest` also writes would dangle once the literals move. I move that fact onto the new tag class, where the constants live. The "empty strings are treated like null" comment stays where it is and is still accurate. It is also restated on `SetIfPresent`, the one place that now enforces it. The public signatures, type codes and tag classes keep their names and values, so other code that builds these messages is unaffected. The `MemberPositionQuery` builders elsewhere in the program are separate methods on other classes and do not touch this one.

A test should capture the exact key set each builder produces for a few inputs. It should cover: all filters set; some set to empty strings (they must be absent, not present as ""); a null `queryInfo` on both methods (a single row with only "100" and "101"); and negative or reversed paging bounds passing through unchanged. It should also assert the message type codes "765" and "766". That pins down that sharing the paging helper does not mix up the two request types.

@@ -13,6 +13,15 @@
     public class RiskDailyReportQueryRequestType {
         public const string QUERY = "765";
         public const string POSITIONQUERY = "766";
+    }
+
+    /// <summary>
+    /// Paging bounds written by every request in this file. The values are the literals that
+    /// FundQueryRequest writes too, so they must not change.
+    /// </summary>
+    public class RiskDailyReportPagingTag {
+        public const string START = "100";
+        public const string END = "101";
     }
 
     /// <summary>
@@ -60,33 +69,15 @@
             if (queryInfo != null) {
                 // Empty strings are treated like null, so a filter can never be sent as an empty
                 // string.
-                if (!string.IsNullOrEmpty(queryInfo.MemberIdBegin)) {
-                    row.SetString(RiskDailyReportQueryTag.MEMBER_ID_BEGIN, queryInfo.MemberIdBegin);
-                }
-
-                if (!string.IsNullOrEmpty(queryInfo.MemberIdEnd)) {
-                    row.SetString(RiskDailyReportQueryTag.MEMBER_ID_END, queryInfo.MemberIdEnd);
-                }
-
-                if (!string.IsNullOrEmpty(queryInfo.OpenDayStart)) {
-                    row.SetString(RiskDailyReportQueryTag.OPEN_DAY_START, queryInfo.OpenDayStart);
-                }
-
-                if (!string.IsNullOrEmpty(queryInfo.OpenDayEnd)) {
-                    row.SetString(RiskDailyReportQueryTag.OPEN_DAY_END, queryInfo.OpenDayEnd);
-                }
-
-                if (!string.IsNullOrEmpty(queryInfo.FullName)) {
-                    row.SetString(RiskDailyReportQueryTag.FULL_NAME, queryInfo.FullName);
-                }
+                SetIfPresent(row, RiskDailyReportQueryTag.MEMBER_ID_BEGIN, queryInfo.MemberIdBegin);
+                SetIfPresent(row, RiskDailyReportQueryTag.MEMBER_ID_END, queryInfo.MemberIdEnd);
+                SetIfPresent(row, RiskDailyReportQueryTag.OPEN_DAY_START, queryInfo.OpenDayStart);
+                SetIfPresent(row, RiskDailyReportQueryTag.OPEN_DAY_END, queryInfo.OpenDayEnd);
+                SetIfPresent(row, RiskDailyReportQueryTag.FULL_NAME, queryInfo.FullName);
             }
 
 
-            // The paging keys are literals that FundQueryRequest writes too.
-            row.SetInt("100", start);
-            row.SetInt("101", end);
-            logger.Debug(message.ToString());
-            return message;
+            return WritePagingAndLog(message, row, start, end);
         }
 
         /// <summary>
@@ -98,18 +89,31 @@
             Message message = Packet.CreateRequestMessage(RiskDailyReportQueryRequestType.POSITIONQUERY, RuntimeValues.ActiveMarketId, null, null, null, null);
             DataRow row = message.NewRow();
             if (queryInfo != null) {
-                if (!string.IsNullOrEmpty(queryInfo.MemberId)) {
-                    row.SetString(MemberPositionQueryTag.MEMBER_ID, queryInfo.MemberId);
-                }
-
-                if (!string.IsNullOrEmpty(queryInfo.OpenDay)) {
-                    row.SetString(MemberPositionQueryTag.OPEN_DAY, queryInfo.OpenDay);
-                }
+                SetIfPresent(row, MemberPositionQueryTag.MEMBER_ID, queryInfo.MemberId);
+                SetIfPresent(row, MemberPositionQueryTag.OPEN_DAY, queryInfo.OpenDay);
             }
 
 
-            row.SetInt("100", start);
-            row.SetInt("101", end);
+            return WritePagingAndLog(message, row, start, end);
+        }
+
+        /// <summary>
+        /// Writes value under tag only when it is neither null nor empty, so an unset filter is
+        /// left out of the row rather than sent as an empty string.
+        /// </summary>
+        private static void SetIfPresent(DataRow row, string tag, string value) {
+            if (!string.IsNullOrEmpty(value)) {
+                row.SetString(tag, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the paging bounds after the filter fields, logs the finished message and returns
+        /// it. start and end pass through unchanged.
+        /// </summary>
+        private static Message WritePagingAndLog(Message message, DataRow row, int start, int end) {
+            row.SetInt(RiskDailyReportPagingTag.START, start);
+            row.SetInt(RiskDailyReportPagingTag.END, end);
             logger.Debug(message.ToString());
             return message;
         }
